When multicast recording is switched on or off for several NSMs and the settings step logs anything at all, the NSD restart is skipped for every selected NSM. One unreachable unit therefore leaves all the others with new settings but no restart, and the action ends without saying so. In that case the user should be told how many of the selected NSMs took the setting and be offered a restart of the NSD services for just those. Declining, or having no NSM that took it, restarts nothing. A run without logs behaves as it does today, with no extra question.

The action works in two passes. RealPerformAction queues one update per selected NSM, runs SetMulticastSetting over them through MainWindow.StartUpdate, and then looks at MainWindow.UpdateDialog.HasLogs. If that is true, the method returns. Otherwise it sets the message to "Restarting NSD services.", asks each NSM for its NSD devices and queues a restart for them.

The trouble is that HasLogs is one answer for the whole batch. It says that something was written, not which NSM it concerns. With a single NSM selected that is good enough. With many selected, one bad unit decides for all of them: the good ones hold the new multicast setting, their NSD services have not been restarted, and the method returns with no word about it. The user can only work out that state by knowing how the two passes depend on each other.

Take four selected NSMs with enable chosen, where the third throws during the settings pass and the failure ends up in the dialog's logs. Under the present lines HasLogs is true, the method returns, and zero of the four get their NSDs restarted. Under the new lines three devices are recorded as finished, the user reads that multicast recording was enabled on 3 of 4 selected NSMs, and answering Yes runs the lookup and restart for those three. Answering No ends where the present code ends.

To offer that I need to know which NSMs finished. The simplest honest signal is that SetMulticastSetting returned normally. It is a void method, so an exception is the only way it can report failure to whoever calls it. I therefore wrap it in a local function, ApplySetting, which calls it and then adds args.RenvetecDevice to a collection. If the call throws, the add never happens and the exception still travels on to the update machinery exactly as it would without the wrapper, so whatever logging happens there keeps happening.

I considered a field on the class, filled from inside SetMulticastSetting. That would work, but the macro object probably outlives one run, so the field would have to be cleared at the start of each, and a forgotten clear would restart NSDs on the strength of an older run. A local collection starts empty every time and disappears with the call. It also leaves SetMulticastSetting, which is protected, with the same signature and the same job.

Another route is simply to ignore the logs and restart everything. I reject that because the restart loop calls GetDevices on each NSM's end point directly, with no catch around it in the loop. An NSM that has just failed the settings pass is a likely one to fail again there, and an exception at that point would cost the healthy units their restart too. It would also restart services on units whose settings are only half written, which helps nobody.

I also do not want to restart the finished NSMs silently. Today the presence of logs means no restart, and a user may want to read the messages and fix the failing unit before touching any service. A question keeps that choice open. I make No the default button, so pressing Enter without reading leads to the same result as now. The prompt gives both numbers and says whether the setting was enabled or disabled, because the same dialog serves both directions.

The logs may also hold something harmless while every NSM finished. Then the count reads, say, 4 of 4, and the wording has to remain true, so I say that the update logged messages and do not claim that any NSM failed. At the other end, if one NSM is selected and it throws, the collection is empty. There is nothing to offer, so the method returns without a question, which matches what the present lines do for that case.

When HasLogs is false I leave the target list equal to the full devices array and do not consult the collection at all. That keeps the ordinary run identical: same message, same NSMs, same order, no prompt. It matters too if the user can stop the first pass early without a log entry being written; whatever happens in that situation today goes on happening, and this work does not quietly redefine it.

The update machinery probably runs the queued updates on worker threads, possibly several at once, so the collection has to be safe for concurrent adds. ConcurrentBag does that without a lock, and it needs the System.Collections.Concurrent import. Its order is undefined, but I never rely on it: the targets come from filtering devices, so they keep the selection order. I hold the entries as object because they serve only for comparison.

That comparison rests on DevicePair handing out the same RenvetecDevice, or one that compares equal, each time it is read. That is probably so, but it should be checked. Two more points deserve a look. One is that SetAttribute reports failure by throwing; if it returned a status instead, the NSM would be counted as finished. The other is how the dialog treats existing logs when StartUpdate runs a second time, since the messages from the first pass should ideally remain readable during the restart.

Some comments have to follow. The header says the second batch runs only when there are no logs, which stops being true, and the note above the HasLogs check says the restart is skipped entirely. I also want a summary on SetMulticastSetting stating that a normal return now means the NSM took the setting. Somebody who later adds a catch there to be tolerant would otherwise turn failures into successes without noticing.

A test would need stand-ins for the provider and the main window, and probably a seam for the message box. It should pin down that three good NSMs and one throwing one, with Yes, lead to GetDevices with "NSD" for the three only; that No leads to none; that a lone failing NSM brings no question; and that a clean run of four restarts for all four without asking. The disable direction deserves one case for the prompt wording.

@@ -2,10 +2,13 @@
  * Lets the user switch multicast recording on or off for the selected NSM devices, then restarts
  * the NSD service on the devices each NSM reports. RealPerformAction shows a shared dialog and
  * queues one update per selected device carrying the chosen flag. It then runs SetMulticastSetting
- * through MainWindow.StartUpdate. Only if that pass leaves the update dialog without logs does it
- * look up each NSM's NSD devices through the action provider and device list, then run RestartNSD
- * on them as a second batch.
+ * through MainWindow.StartUpdate and notes which devices finished it. If that pass leaves the
+ * update dialog without logs, it looks up each NSM's NSD devices through the action provider and
+ * device list, then runs RestartNSD on them as a second batch. If there are logs, it asks first,
+ * and the second batch covers only the NSMs that finished the settings pass. When none finished,
+ * or the user declines, nothing is restarted.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Windows.Forms;
 using SeldaVio;
@@ -52,6 +55,11 @@
             return device.RenvetecDevice.IsNsm();
         }
 
+        /// <summary>
+        /// Applies the chosen setting to every selected NSM, then restarts the NSD services. When
+        /// the settings pass leaves logs, the restart is offered only for the NSMs that took the
+        /// setting.
+        /// </summary>
         protected override void RealPerformAction(DevicePair[] devices)
         {
             // The label and the enable default are set on every run because the dialog instance is
@@ -66,21 +74,44 @@
             var enable = EnableDisableDialog.EnableSetting;
             MainWindow.UpdateDialog.Message = $"{(enable ? "Enabling" : "Disabling")} Multicast Recording...";
 
+            // Holds the devices whose settings pass ran to its end. Updates may run on several
+            // threads, so the collection has to accept concurrent adds.
+            var updated = new ConcurrentBag<object>();
+
+            void ApplySetting(UpdateArgs args)
+            {
+                // An exception skips the Add and still reaches the caller.
+                SetMulticastSetting(args);
+                updated.Add(args.RenvetecDevice);
+            }
+
             foreach (var device in devices)
             {
                 // Data holds a bool, which SetMulticastSetting casts back with (bool).
                 MainWindow.AddUpdate(new UpdateArgs(device.RenvetecDevice, enable));
             }
 
-            MainWindow.StartUpdate(SetMulticastSetting);
+            MainWindow.StartUpdate(ApplySetting);
 
-            // If the first pass wrote anything to the update dialog's logs, the restart pass is
-            // skipped entirely.
+            // Without logs the restart pass covers every selected NSM and asks nothing.
+            var restartTargets = devices;
+
+            // HasLogs speaks for the whole batch, so one failing NSM must not decide for the rest.
+            // Only the NSMs that took the setting are offered for the restart.
             if (MainWindow.UpdateDialog.HasLogs)
-                return;
+            {
+                restartTargets = devices.Where(device => updated.Contains(device.RenvetecDevice)).ToArray();
+
+                // With no updated NSM there is nothing to offer, so the user is not asked.
+                if (restartTargets.Length == 0)
+                    return;
+
+                if (!ConfirmPartialRestart(restartTargets.Length, devices.Length, enable))
+                    return;
+            }
 
             MainWindow.UpdateDialog.Message = "Restarting NSD services.";
-            foreach (var device in devices)
+            foreach (var device in restartTargets)
             {
                 var results = _nsmActionProvider.GetDevices(device.RenvetecDevice.GetNsmEndPoint(), "NSD");
                 // Each reported NSD id is resolved by child UDN; ids with no matching device are
@@ -96,6 +127,11 @@
             MainWindow.StartUpdate(RestartNSD);
         }
 
+        /// <summary>
+        /// Writes the chosen setting to one NSM. A normal return means that the NSM took the whole
+        /// setting and may have its NSD services restarted, so a failure has to leave this method
+        /// as an exception and must not be swallowed here.
+        /// </summary>
         protected void SetMulticastSetting(UpdateArgs args)
         {
             var endpoint = _nsmActionProvider.GetNsmEndPoint(args.RenvetecDevice);
@@ -118,6 +154,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user how many of the selected NSMs took the setting and asks whether the NSD
+        /// services of those NSMs should be restarted although the settings pass left logs.
+        /// </summary>
+        private static bool ConfirmPartialRestart(int updatedCount, int selectedCount, bool enable)
+        {
+            // The logs may hold harmless messages, so the text does not claim that an NSM failed.
+            var message = $"Multicast recording was {(enable ? "enabled" : "disabled")} on {updatedCount} of {selectedCount} selected NSMs, but the update logged messages. "
+                + "Do you want to restart the NSD services of the updated NSMs now?";
+
+            // No is the default button, so a stray Enter restarts nothing.
+            return MessageBox.Show(message, "Restart NSD services?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected void RestartNSD(UpdateArgs args)
         {
             UpdateAgent.RunScript(args.RenvetecDevice, "/etc/init.d/nsdd restart", true);
